Playing the multiply animation on a gold reward row again before the earlier run ends leaves the first effect attached to the row for good. Disposing the row midway also leaves its label tint running. A replay or disposal should leave nothing behind from the interrupted run.

The Prepare step assumes that no earlier run is in progress. It registers Update, overwrites _sa with a fresh "eft_ui_221" effect and adds that graph as a child. The Over step later detaches only the graph that _sa points to at that moment. If a second play arrives before Over, the reference to the first graph is lost while the graph is still a child, so nothing here can remove it. Disposal has a related gap: OnDestroy unregisters the timer and does nothing about the label's tint.

Take a row with three children that is played twice in quick succession. Today it goes to four and then five children, and Over brings it back to four, with the stale effect probably still showing if it had already been made visible. With the cleanup at the start of Prepare, the second play drops the first effect before adding its own, so the row holds four children during the run and three after Over. A single play behaves as before, because _sa is null on entry and the removal does nothing.

I prefer restarting to ignoring the second call, since Prepare already begins a complete new run and a caller asking for a replay probably expects one. The detach and the null assignment move into one small helper, so Prepare and Over cannot drift apart. In OnDestroy I stop only the tint and leave the effect attached: base.Dispose probably disposes the children, and detaching the graph first could keep it out of that. Stopping the tint by target relies on the tween being tagged with this node, which ChangeColor does with SetTarget(this) where it is created; other tweens using the same target would stop too.

A test should play twice, check that only one effect is attached, run to Over and check that the original child count returns. A second one should dispose the row during the tint and check that no tween targeting it remains active.

@@ -44,6 +44,9 @@
 				{
 					// Prepare does its set-up and chains straight into ChangeColor within the same
 					// call, so Update never sees Prepare.
+					// A replay may interrupt an earlier run, so its tint and effect are dropped first.
+					DOTween.Kill(this);
+					this.RemoveEffect();
 					Timers.inst.AddUpdate(new TimerCallback(Update));
 					this._sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_221", 2f, null);
 					base.AddChild(this._sa.graph);
@@ -80,8 +83,7 @@
 					// Ends the sequence by stopping per-frame updates and detaching the effect; a
 					// later PlayMultiplyAnimation builds a new effect in Prepare.
 					Timers.inst.Remove(new TimerCallback(Update));
-					FairyGUIChild.removeFromParent<GGraph>(this._sa.graph);
-					this._sa = null;
+					this.RemoveEffect();
 				}
 			}
 		}
@@ -155,6 +157,17 @@
 		private void OnDestroy()
 		{
 			Timers.inst.Remove(new TimerCallback(this.Update));
+			// The tint tween targets this node and must not keep writing to a disposed label.
+			DOTween.Kill(this);
+		}
+
+		private void RemoveEffect()
+		{
+			if (this._sa != null)
+			{
+				FairyGUIChild.removeFromParent<GGraph>(this._sa.graph);
+				this._sa = null;
+			}
 		}
 
 		public void Reload()
